A missile only remembers where its target stood when the target was assigned, so it flies to an empty spot whenever the target moves, and a sidestep defeats it. Missile prefabs need an option to follow the target in flight. Such a missile should aim ahead of a moving target, up to a limit set per prefab, and should have a configurable field of view, so that a target which has been in view and slips out is lost. Once the target is lost or destroyed, the missile carries on to the last aim point. Existing prefabs must fly as they do now.

SetTarget takes a Transform but copies only its position into TargetPos, and the comment there says as much: the missile steers toward that point rather than following the target. In FixedUpdate the missile branch computes relativePos from TargetPos minus its own position, so every physics step aims at the same fixed point. There is already a private Target field of type Transform beside the other state, yet SetTarget never fills it. The object that could be followed is handed over and then dropped.

A concrete case shows the cost. Say the missile is at the origin flying along z at 50 units per second, and the target is at (0, 0, 100) moving along x at 20 units per second. SetTarget stores (0, 0, 100). Two seconds later the target is at (40, 0, 100), while TargetPos is still (0, 0, 100). The missile arrives 40 units wide of anything worth hitting.

The smallest repair is to copy Target.position into TargetPos on every step. That gives a tail chase: the nose always points at where the target is now, so against a crossing target the missile keeps turning and drifts in behind it. As I am storing the Transform anyway, I want to aim ahead as well, with a per-prefab limit so a designer can choose between a dumb pursuer and a sharp one.

I keep TargetPos as the single point the steering reads. A tracking step runs first inside the missile branch and refreshes TargetPos; the relativePos calculation after it needs no knowledge of homing. With the new Homing flag off, which is its default, that step never runs and TargetPos holds whatever SetTarget put there. That matters because prefabs saved earlier carry no value for the flag and should fly as before.

Leading needs the target's velocity. I could read it from a Rigidbody on the target, but a target may well be moved by a CharacterController or directly through its transform, and I would have to check each kind. Measuring the change in position between physics steps works for all of them. The drawback is noise: something moved in Update can show no movement in one physics step and twice the movement in the next.

So each sample is blended in with a weight of 0.2. For a steady 20 units per second the estimate starts at 0, reads 4 after one step, 7.2 after two, and about 17.9 after ten. At a 0.02 second physics step, ten steps are a fifth of a second, which is quick enough for a missile and slow enough to flatten the alternating samples. A teleporting target still gives a spike, but the lead limit bounds its effect and it decays.

The obvious time to impact is distance divided by the missile's speed, and it is wrong for approaching targets. With the missile at 50 units per second and a target 100 units away coming straight in at 50, it gives two seconds, and the predicted position is exactly the missile's own. A faster target would put the aim point behind the missile and make it turn round.

I therefore divide by the closing speed: the missile's speed minus the part of the target's velocity that points away from the missile. In the head-on case that is 100, the time is one second, and the aim point sits 50 units ahead. In the crossing case the target has no component along the line at that moment, so the time is two seconds; with LeadTime at 3 the aim point is (40, 0, 100), and with the default of 1 it is (20, 0, 100).

Solving the full quadratic for the intercept would be more exact for a constant missile speed. This missile is pushed by a force, though, so its speed is probably not constant, and the estimate is recomputed on every physics step anyway. The simpler form converges as the distance shrinks and has fewer special cases to get wrong.

Two of those cases remain. If the closing speed is zero or negative, the target is getting away and no finite time exists, so the full LeadTime applies; the aim point then lies further along its escape path. If the missile itself moves at less than 1 unit per second, as it may just after launch, I use no lead at all, because a nearly stationary missile facing an approaching target would otherwise predict a meeting at its own position.

For the field of view I compare the angle between transform.forward and the direction to the target's real position, not to the aim point, since a seeker looks at the object itself. SeekerAngle is a half angle and defaults to 180, which I treat explicitly as seeing everything so that rounding in the angle calculation cannot drop a target directly behind. When a target that has been in the cone leaves it, Target is cleared and TargetPos keeps its last value. With a half angle of 60, a target drifting to 70 degrees off the nose is lost for good.

A launcher may fire a missile pointing away from its target, for instance straight up. Dropping the lock on the first step would make a narrow cone useless there, so the cone only counts once the target has been inside it. Until then the missile follows the live position while it turns. Destroyed targets need nothing special: Unity's comparison with null is true for a destroyed Transform, the tracking step returns early, and the last aim point stands.

SetTarget may be called again in flight, so it has to reset everything tied to the previous target: the last seen position, the velocity estimate and the record of having been in the cone. Without the reset, the first sample after switching would be the distance between two unrelated objects divided by one step. Its signature stays, and so does its immediate write to TargetPos. I also draw a debug line from the missile to the aim point, red while locked and yellow otherwise, because leading is hard to judge by eye.

A test should pin the default first: with Homing off, moving the target after SetTarget leaves the missile's course unchanged. With it on, I would check the crossing and head-on numbers once the velocity estimate has settled, a target that escapes faster than the missile, a lock lost by leaving the cone, a launch facing away with a narrow cone, a target destroyed in flight, and a second SetTarget call. The blend weight and the default lead of one second are judgement calls that still have to be tried in play.

@@ -4,6 +4,8 @@
  * Enemy or Player tagged colliders hit by the ray receive a TakeDamage message, and any ray or
  * collision hit calls Kill, which spawns the explosion and removes the projectile. With
  * destroyDelay above zero, hits are ignored and only the timer set in Start ends it.
+ * A missile with Homing set refreshes its target position on each physics step, aiming ahead of the
+ * moving target, until the target is destroyed or slips out of the seeker cone.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,27 @@
 	public float Speed;//Missile Speed
 	public float minTurnRate;
 	public float maxTurnRate;
+	
+	// With Homing set, a missile follows the target given to SetTarget. Otherwise it steers toward
+	// the position the target had when SetTarget was called.
+	public bool Homing;
+	public float LeadTime = 1f;//Most seconds to aim ahead of the target, 0 aims straight at it
+	[Range(0f, 180f)]
+	public float SeekerAngle = 180f;//Half angle of the seeker cone in degrees, 180 sees all around
+	
 	private float TurnRate;
 	private Vector3 TargetPos;
 	
 	public ContactPoint contact;
 	private Quaternion rotation = Quaternion.identity;
 	
-	private Transform Target;
+	private Transform Target;//Null once the lock is lost
+	private Vector3 LastSeenPos;//Target position on the previous physics step
+	private Vector3 TargetVelocity;//Smoothed estimate in units per second
+	private bool SeenInCone;//True once the target has been inside the seeker cone
+	
+	private const float VelocityBlend = 0.2f;//Weight of each new velocity sample
+	private const float MinLeadSpeed = 1f;//Below this speed the missile does not aim ahead
 	
 	public void Start(){
 		if(destroyDelay > 0)
@@ -43,6 +59,9 @@
 	
 	public void FixedUpdate(){
 		if(Missile){
+			if(Homing)
+				TrackTarget();
+			
 			Quaternion desiredRot;
 			
 			Vector3 relativePos =  TargetPos - transform.position;
@@ -68,6 +87,10 @@
 		RaycastHit hit = new RaycastHit();
 		
 		Vector3 vec = transform.position;
+		
+		// Red while locked on, yellow when flying to the last aim point.
+		if(Missile && Homing)
+			Debug.DrawLine(vec, TargetPos, Target != null ? Color.red : Color.yellow);
 		
 		if(destroyDelay <= 0 && Physics.Raycast(vec, dir, out hit, 20, layerMask)){
 			print(hit.collider.tag);
@@ -92,9 +115,15 @@
 	}
 	
 	public void SetTarget(Transform targetObj){
-		// Only the position at call time is stored, so the missile steers toward that point rather
-		// than following the target.
+		// Without Homing only the position at call time is used, so the missile steers toward that
+		// point rather than following the target.
 		TargetPos = targetObj.position;
+		
+		// Start tracking afresh, nothing measured on an earlier target applies to this one.
+		Target = targetObj;
+		LastSeenPos = TargetPos;
+		TargetVelocity = Vector3.zero;
+		SeenInCone = false;
 	}
 	
 	public void OnCollisionEnter(Collision collision){
@@ -106,6 +135,54 @@
 			return;
 		
 		Kill();
+	}
+	
+	private void TrackTarget(){
+		// Also true for a destroyed target. TargetPos then keeps the last aim point.
+		if(Target == null)
+			return;
+		
+		Vector3 seenPos = Target.position;
+		
+		if(!KeepsLock(seenPos)){
+			Target = null;
+			return;
+		}
+		
+		// A target moved in Update can stand still in one physics step and jump in the next, so
+		// the samples are blended instead of used directly.
+		Vector3 sample = (seenPos - LastSeenPos) / Time.deltaTime;
+		TargetVelocity = Vector3.Lerp(TargetVelocity, sample, VelocityBlend);
+		LastSeenPos = seenPos;
+		
+		TargetPos = seenPos + TargetVelocity * GetLeadTime(seenPos);
+	}
+	
+	private bool KeepsLock(Vector3 seenPos){
+		if(SeekerAngle >= 180f || Vector3.Angle(transform.forward, seenPos - transform.position) <= SeekerAngle){
+			SeenInCone = true;
+			return true;
+		}
+		
+		// A missile launched facing away may turn toward its target before the cone counts.
+		return !SeenInCone;
+	}
+	
+	private float GetLeadTime(Vector3 seenPos){
+		float speed = GetComponent<Rigidbody>().velocity.magnitude;
+		if(LeadTime <= 0 || speed < MinLeadSpeed)
+			return 0;
+		
+		// Closing speed rather than own speed, which would put the aim point at or behind the
+		// missile when the target approaches head-on.
+		Vector3 toTarget = seenPos - transform.position;
+		float closingSpeed = speed - Vector3.Dot(TargetVelocity, toTarget.normalized);
+		
+		// The target is getting away, so there is no time of impact to aim for.
+		if(closingSpeed <= 0)
+			return LeadTime;
+		
+		return Mathf.Min(toTarget.magnitude / closingSpeed, LeadTime);
 	}
 	
 	public void Kill(){
